Shared code can ask the Android layer for a native toast only through the fixed "ToastBackButton" request, which always shows the same hard-coded exit hint. There is no way to show any other short native message, such as a save confirmation, and any unrecognised request string silently does nothing while still reporting success. Requests should be able to carry their own toast text, in a short and a long display duration. An empty message should report failure rather than show a blank toast. The existing back-button request and every other current request must behave exactly as they do today.

Today `NativeRequest` switches on the exact request string. The only case is "ToastBackButton". It casts the application context to `MainApplication`, builds a short toast with a fixed Dutch exit hint and shows it. Anything else falls through the switch, and the method returns a completed task holding `true`. So shared code has a native toast channel, but it is locked to one message. Asking for anything else gives a false "true" with nothing on screen.

The interface method takes a single string, and I do not want to change `IConfig` for this. Its signature is probably implemented on other platforms as well. Carrying the message inside the request string keeps the contract intact. I will use two prefixes, "Toast:" for a short toast and "ToastLong:" for a long one, with the rest of the string being the text. These prefixes cannot collide with "ToastBackButton", because after "Toast" that name continues with a letter, not a colon. "ToastLong:" also does not start with "Toast:", so the order of the two prefix checks cannot matter. I still check the long prefix first for clarity. The prefixes become private constants at the top of the class so they are spelled once.

The switch matches whole strings, so it cannot take prefixes. I will check the prefixes before it with `StartsWith` and `StringComparison.Ordinal`. An ordinal comparison keeps the match independent of the device culture, and that comparison needs `using System;`. `request` may be null today, and a switch on null simply matches nothing and returns `true`. Calling `StartsWith` on null would throw, so both prefix checks are guarded with `request != null`, and null keeps reaching the switch as before.

The showing of a toast moves into one private static helper used by both the new requests and the existing case. This keeps the behaviour of "ToastBackButton" identical: the same `MainApplication` cast, the same text and the same `ToastLength.Short`. The comment about that cast moves with it and still holds for every toast path. The helper returns whether it showed anything. It returns false for a null, empty or whitespace-only message, and that value becomes the task result for the prefixed requests. That is the one place where the method can now report false. It only happens for requests that previously did nothing anyway.

I considered making unknown requests return false as well, because the current `true` is misleading. But that changes what existing callers get for any request string they pass today, and it is not what this feature is about. I leave it alone and state it plainly in the method comment. That comment currently says only "ToastBackButton" does anything, which would become false, so it is rewritten to describe all three shapes. The class header comment mentions named platform requests, and I extend it to mention toasts carrying their own text.

Two examples. With the present lines, "Toast:Opgeslagen" matches no case, shows nothing and yields `true`. With the new lines, it shows a short toast reading "Opgeslagen" and yields `true`. Likewise, "ToastLong:Geen verbinding" becomes a long toast. "Toast:" or "Toast:   " gives `true` with nothing shown today, and will give `false` with nothing shown. "ToastBackButton" gives `true` plus the exit hint both before and after. "Refresh" gives `true` with no effect in both.

Edge cases: the text after the prefix is passed through exactly, including any leading space, because I take `Substring` at the prefix length and do not trim. Trimming would make "Toast: x" and "Toast:x" look alike but would surprise anyone who deliberately pads. The prefix match is case-sensitive, so "toast:hi" stays an unknown request returning `true`. That is consistent with how "ToastBackButton" is matched now. The `MainApplication` cast still throws for a foreign context type, now on the new paths too. That is the same assumption the existing case already makes.

A test should pin down several things. "ToastBackButton" still returns true. Short and long prefixed requests return true and choose the matching `ToastLength`. Empty or whitespace text after either prefix returns false without showing a toast. Null and unrelated strings still return true. A device check should confirm that the visible text equals the part after the colon.

@@ -2,9 +2,10 @@
  * Android side of the shared configuration interface, registered with the Xamarin.Forms dependency
  * service so shared code can resolve it. The constructor reads the app version from the package
  * manager. HasFlashLight answers from the system feature list, and NativeRequest handles named
- * platform requests. The remaining interface members are explicit implementations that forward to
- * the inherited base values.
+ * platform requests, including toasts whose text is passed along with the request. The remaining
+ * interface members are explicit implementations that forward to the inherited base values.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
@@ -19,6 +20,10 @@
 {
     public class Config : ConfigBase, IConfig
     {
+        // Request prefixes for showing a toast with caller-supplied text; the text follows the prefix.
+        private const string ToastRequestPrefix = "Toast:";
+        private const string LongToastRequestPrefix = "ToastLong:";
+
         public Config() : base()
         {
             // The version name is read once per instance from the installed package info with
@@ -36,16 +41,18 @@
 
         public Task<bool> NativeRequest(string request)
         {
-            // Only "ToastBackButton" does anything; any other request string is ignored and still
-            // reports true.
+            // "Toast:<text>" and "ToastLong:<text>" show the text after the prefix as a short or long
+            // toast and report false when that text is empty. "ToastBackButton" shows the fixed exit
+            // hint; any other request string is ignored and still reports true.
+            if (request != null && request.StartsWith(LongToastRequestPrefix, StringComparison.Ordinal))
+                return Task.FromResult(ShowToast(request.Substring(LongToastRequestPrefix.Length), ToastLength.Long));
+            if (request != null && request.StartsWith(ToastRequestPrefix, StringComparison.Ordinal))
+                return Task.FromResult(ShowToast(request.Substring(ToastRequestPrefix.Length), ToastLength.Short));
+
             switch (request)
             {
                 case "ToastBackButton":
-                    // The cast requires the application context to be MainApplication; any other
-                    // context type throws here.
-                    var app = (MainApplication)Android.App.Application.Context;
-                    var toast = Toast.MakeText(app, "Klik 2 keer om de applicatie af te sluiten", ToastLength.Short);
-                    toast.Show();
+                    ShowToast("Klik 2 keer om de applicatie af te sluiten", ToastLength.Short);
                     break;
             }
 
@@ -68,5 +75,17 @@
 		ApplicationModeKey IConfig.CurrentApplicationModeKey { get => base.CurrentApplicationModeKey ; set => base.CurrentApplicationModeKey = value ; }
 
 		ISettings IConfig.Settings => base.Settings;
+
+		private static bool ShowToast(string message, ToastLength length)
+		{
+			if (string.IsNullOrWhiteSpace(message))
+				return false;
+
+			// The cast requires the application context to be MainApplication; any other
+			// context type throws here.
+			var app = (MainApplication)Android.App.Application.Context;
+			Toast.MakeText(app, message, length).Show();
+			return true;
+		}
 	}
 }
